On Android the hardware back key does nothing during a race. Players expect it to pause the game and, when pressed again, to resume, just like the on-screen pause and resume buttons. It should be possible to switch this off per scene, and it must not interfere once the race has ended.

Right now the only way to pause is the on-screen button wired to PauseButton. Update is an empty method, so no key input is ever read. On a phone that means the back key, which Unity reports as KeyCode.Escape, is ignored mid-race. Most players reach for that key first. PauseButton and ResumeButton already do all the work: they hide or show the HUD objects and the pause panel and set Time.timeScale. So the missing piece is only the input hook.

I'll poll Input.GetKeyDown(KeyCode.Escape) in Update. The current state comes from pausePanel.activeSelf: if the panel is open the key calls ResumeButton, otherwise it calls PauseButton. A separate paused flag would just duplicate what the panel already tells us, and it could drift out of sync with the on-screen buttons. Update still runs at timeScale 0 and input is still polled, so the second press while frozen works. I'm also adding a public inspector option under the pause header, on by default, so a scene can opt out if it handles the back key itself.

The important edge case is the end of a race. GameEnding and WinTheGame set hasGameENd, slow time to 0.5 and rely on Invoke to run Lossmatch or FinishingPanel. Pausing there would set timeScale to 0. That stops those Invoke timers and puts the pause panel on top of the finish sequence. So the key is ignored whenever hasGameENd is true. Existing callers of PauseButton and ResumeButton are unchanged, and the pause tests exercise those methods directly. A play-mode test should show three things: one simulated Escape press opens pausePanel with timeScale 0; a second press restores timeScale 1 and the HUD objects; and after WinTheGame the key leaves timeScale at 0.5.

For example, with the panel closed mid-race, pressing back today leaves timeScale at 1 and nothing visible changes. With the new Update it runs PauseButton, so the panel opens and timeScale becomes 0. Pressing back again calls ResumeButton and timeScale returns to 1. After a win, hasGameENd is true, and pressing back does nothing both today and after the change. With backKeyPauses set to false, the key does nothing at any time, the same as today.

@@ -115,6 +115,12 @@
     [Header("pAUSE HIDE SYSTEM")]
     public GameObject PAUSEBUTTONSHOW;
 
+    /// <summary>
+    /// When true, the back key (Escape in the editor) opens and closes the pause panel during a
+    /// race, the same way PauseButton and ResumeButton do.
+    /// </summary>
+    public bool backKeyPauses = true;
+
     public GameObject speedtask;
     public GameObject timescale;
     public GameObject controllbuttonshow;
@@ -202,7 +208,19 @@
 
     void Update()
     {
-
+      // Ignored once the race has finished, so pausing cannot freeze the Invoke of Lossmatch or
+      // FinishingPanel or cover the result panels.
+      if (backKeyPauses && !hasGameENd && Input.GetKeyDown(KeyCode.Escape))
+      {
+        if (pausePanel.activeSelf)
+        {
+          ResumeButton();
+        }
+        else
+        {
+          PauseButton();
+        }
+      }
     }
 
   /// <summary>
